The save tests should tell us more and leave less behind. Today one test covers the revert to the backup, a spend past zero and a plain reload, so its first failure hides the rest. Its second and third saves hold the same gems, so the gem check after a revert cannot tell them apart. Gold and gems are put back only if every assertion passes. We want each rule checked on its own, with saves that can be told apart, an intact save shown to load as last written, and the player's gold and gems restored after every test, passed or failed.

The save test does three jobs in one body. It puts an old data.jd in place and expects the backup, then spends more gems than there are and expects 0, and with the same reload it shows that a good save comes back without an error. Each part rests on the one before it. If the revert goes wrong, the spend and the good reload are never reached, and the failure says nothing about them.

The data it uses is also weaker than it looks. The test sets gold to 100 and saves, sets gold to 200 and gems to 9 and saves, then sets only gold to 300 and saves. The third save therefore still has 9 gems. After the old file is put in place, the test expects 200 gold and 9 gems, but 9 is the gem count of both the second and the third save.

Take a load that restores gold from the backup but leaves gems at what the last save had. Under the present lines that gives 200 and 9, and all three assertions pass. With saves of 100 and 3, 200 and 9, 300 and 5, the same fault gives 200 and 5, and the gem assertion fails. So every save needs its own pair of values, and then the loaded numbers name the save they came from.

The third weakness is the cleanup. The save test remembers gold and gems at its top and writes them back in its last three lines, and the purchase test does the same for gems just before it clears the transaction. An xUnit assertion that fails throws, so those lines run only when everything above them passes. A failure after the 300 gold save leaves test values in the save, and whatever runs next starts from them.

The class already has the right place for this. It is disposable, and xUnit builds a new instance for each test and disposes it whether the test passes or throws. I record gold and gems at the end of the constructor, once the objects the tests need are there, and put them back at the top of Dispose. A try and finally in each test would also work, but it repeats the same lines and is easy to forget in the next case.

The order inside Dispose matters a little. Setting gold or gems may well refresh the on-screen counters, and the constructor sets up a GoldGemBPController with text fields, which suggests so. I therefore restore before the created objects are destroyed. The tests today also write the values back while those objects are alive, so the setters see the same surroundings as before.

With that in place, the purchase test no longer needs its own restore. Its assertions stay exactly as they are, including the one for seven more gems, and it still clears the transaction itself. The only difference is that the gems go back after that call instead of before it. Clearing the transaction probably does not look at the gem count, but that is worth a check in IAPManager. I leave that call in the test, because I do not know that it is safe when no purchase was ever started.

For the save cases I want two small helpers. One sets gold and gems and flushes, so each test reads as a list of saves. The other restarts the game and checks the error, the gold and the gems together. Every reload then gets all three checks, and no case can leave one out by accident. Restart itself stays as it is and is simply called from the second helper.

The revert test keeps its purpose and its name. After the revert it still has to show that the game carries on from the backup, which today is folded into the spend past zero. I keep that step with an ordinary spend: 9 gems less 3, saved and reloaded, must give no error, 200 gold and 6 gems. So the step from a reverted save to a good one remains pinned.

A separate case covers a save nobody touches. Three saves are written, the last with 300 gold and 5 gems, and a restart must give exactly those without an error. The present test only reloads a good save after a revert, so a load that always preferred the backup would be noticed less directly there. Here it would give 200 and 9 and fail at once. I restart a second time without saving in between, because loading should not use the save up.

The spending rule becomes a theory on gems. Gems are unsigned, so 9 less 10 computes to 4294967295 before the value reaches the property, and the rule is that 0 is what remains. That example gives 0 in the present test as well, and it stays as one of the rows. The difference is that it no longer depends on a revert having worked first.

The other rows surround that boundary. Spending 4 of 9 must leave 5, which catches a clamp that is too eager. Spending all 9 must leave 0 in the ordinary way, and spending 1 from an empty purse wraps to the same 4294967295 and must also end at 0. I check the value after a save and a reload, as the present test does, since I do not know whether the clamp sits in the setter or elsewhere.

I leave the same question for gold alone. Nothing in these lines shows that gold is held at zero in the same way, and a test that assumed it would be inventing a rule. Each theory row does save 200 gold and expects 200 back, so a gem spend that disturbed gold would show up.

No game code is touched, and the error values the tests expect are the two already in use. What remains to be confirmed is that restoring in Dispose works after a test that stopped halfway through a restart. The present save test already sets gold and gems after a restart and flushes them, so the normal path is sound. If the load itself throws, the restore may fail too, and that would surface as a second error beside the first, which I find acceptable.

@@ -13,6 +13,9 @@
 public class SaveAndPurchaseRuleTests : IDisposable
 {
 	List<GameObject> _created = new List<GameObject>();
+
+	// What the player had before the test; Dispose puts it back, also after a failed assertion.
+	uint _gold, _gem;
 
 	public SaveAndPurchaseRuleTests()
 	{
@@ -31,10 +34,15 @@
 			g._textGold = g.gameObject.AddComponent<SpriteText>();
 			g._textGem = g._textBP = g._textGold;
 		});
+		_gold = JDGameData.Gold;
+		_gem = JDGameData.Gem;
 	}
 
 	public void Dispose()
 	{
+		// While the objects are still there, as in play.
+		Save(_gold, _gem);
+
 		foreach (GameObject o in _created)
 		{
 			UnityEngine.Object.Destroy(o);
@@ -62,6 +70,23 @@
 		return null;
 	}
 
+	// One save of the game with this gold and these gems.
+	void Save(uint gold, uint gem)
+	{
+		JDGameData.Gold = gold;
+		JDGameData.Gem = gem;
+		JDGameData.Flush();
+	}
+
+	// Starts the game anew and checks how the load went and what it brought back.
+	void AssertRestartLoads(JDGameData.GameDataError error, uint gold, uint gem)
+	{
+		Restart();
+		Assert.Equal(error, JDGameData.GetGameDataError());
+		Assert.Equal(gold, JDGameData.Gold);
+		Assert.Equal(gem, JDGameData.Gem);
+	}
+
 	// A new start of the game: the config scene's handler loads the save as at boot. Its Start, which
 	// goes on to the menu scene, is kept from running.
 	void Restart()
@@ -75,35 +100,48 @@
 	[Fact]
 	public void AnOlderSaveFilePutInPlaceIsRevertedToTheBackup()
 	{
-		uint gold = JDGameData.Gold, gem = JDGameData.Gem;
+		// Each save has its own gold and gems, so that what loads tells which save it came from.
 		string file = Application.persistentDataPath + "/data.jd";
-		JDGameData.Gold = 100;
-		JDGameData.Flush();
+		Save(100, 3);
 		byte[] first = File.ReadAllBytes(file);
-		JDGameData.Gold = 200;
-		JDGameData.Gem = 9;
-		JDGameData.Flush();
-		JDGameData.Gold = 300;
-		JDGameData.Flush();
+		Save(200, 9);
+		Save(300, 5);
 
 		// The first file decrypts and reads, but its checksum is not the last save's.
 		File.WriteAllBytes(file, first);
-		Restart();
-		Assert.Equal(JDGameData.GameDataError.e_InvalidHashCode, JDGameData.GetGameDataError());
-		Assert.Equal(200u, JDGameData.Gold);
-		Assert.Equal(9u, JDGameData.Gem);
+		AssertRestartLoads(JDGameData.GameDataError.e_InvalidHashCode, 200, 9);
 
-		// A spend past zero leaves 0, not four billion; a good save loads back as written.
-		JDGameData.Gem -= 10;
+		// The game goes on from the backup, and what it saves next is a good save again.
+		JDGameData.Gem -= 3;
 		JDGameData.Flush();
-		Restart();
-		Assert.Equal(JDGameData.GameDataError.e_OK, JDGameData.GetGameDataError());
-		Assert.Equal(0u, JDGameData.Gem);
-		Assert.Equal(200u, JDGameData.Gold);
+		AssertRestartLoads(JDGameData.GameDataError.e_OK, 200, 6);
+	}
 
-		JDGameData.Gold = gold;
-		JDGameData.Gem = gem;
+	[Fact]
+	public void AnUntouchedSaveLoadsAsLastWritten()
+	{
+		Save(100, 3);
+		Save(200, 9);
+		Save(300, 5);
+		AssertRestartLoads(JDGameData.GameDataError.e_OK, 300, 5);
+
+		// A load does not use the save up: the next start finds the same.
+		AssertRestartLoads(JDGameData.GameDataError.e_OK, 300, 5);
+	}
+
+	// Gems are unsigned: a spend past zero leaves 0, not four billion, and one within the purse
+	// leaves the exact rest. The gold is not touched by either.
+	[Theory]
+	[InlineData(9u, 4u, 5u)]
+	[InlineData(9u, 9u, 0u)]
+	[InlineData(9u, 10u, 0u)]
+	[InlineData(0u, 1u, 0u)]
+	public void SpentGemsAreSavedAndStopAtZero(uint gem, uint spent, uint left)
+	{
+		Save(200, gem);
+		JDGameData.Gem -= spent;
 		JDGameData.Flush();
+		AssertRestartLoads(JDGameData.GameDataError.e_OK, 200, left);
 	}
 
 	// The store's answer to a purchase that the test lets succeed, started as Process_IAP starts it.
@@ -143,8 +181,6 @@
 		iap.SetVerificationResult("DAIF_7Gem", "order-1", true, 0, 7, 0);
 		Assert.Equal(gem + 7, JDGameData.Gem);
 		Assert.Null(iap.GetSavedTransaction());
-		JDGameData.Gem = gem;
-		JDGameData.Flush();
 		iap.ClearTransaction();
 	}
 
